The help panel's example board turns into a dead end after a single match. Only one tile name appears more than once, on three tiles. Once the player removes one pair of those, no pair is left, and the board just sits there until the panel is closed and opened again.

The example should lay itself out again in its original state as soon as the last removal finishes and no matching pair remains, so the player can keep practising. Any selection or removal bookkeeping from the previous round must not carry over into the new one.

Today `_initHelpExample1` runs once, from `Start`. It fills `_aTiles` with twelve freshly instantiated tiles. Matching happens in `_checkTileMatching`: if the two picked tiles return equal `getValue()` results, both get `remove()`, otherwise both get `deselect()`. `onTileRemoved` is an empty method. The tile class calls it on the panel through `s_oHelp`, probably once per tile when its removal finishes. Nothing on the panel tracks which tiles are gone, so it cannot tell when the board has run out of moves.

Take the names list as an example. "circle1" sits on tiles 0, 1 and 7, and every other name is unique. If the player matches tiles 0 and 1, both are removed. The remaining ten tiles then hold one "circle1" (tile 7) and nine unique names. No further match is possible, but nothing happens. With the new behaviour, the same sequence marks tiles 0 and 1 as removed and counts two pending removals. When the second removal callback arrives, it finds no remaining pair and rebuilds all twelve tiles at their original positions, from (380, 50) through (470, 132).

The natural hook is the empty `onTileRemoved`, because it fires after the tile has finished going away. Rebuilding straight from `_checkTileMatching` would destroy tiles while their removal is probably still running. The panel needs two pieces of state. The first is a `bool[] _aRemoved`, parallel to `_aTiles`. The second is a counter of removals still outstanding. In `_checkTileMatching`, the matched branch marks both tiles' indices and adds two to the counter before calling `remove()`. That way, even if the tile calls back synchronously from inside `remove()`, the state is already correct. `onTileRemoved` decrements the counter, without going below zero. When it reaches zero and `_hasMatchingPair()` finds nothing, it calls `_initHelpExample1()` again.

To turn a selected `CTile` back into its index, I use a small loop over `_aTiles`. The alternative is to keep the indices passed to `onTileSelected` in extra fields. That would spread the change into the selection methods, and the deselect path only clears the first pick, so the indices would need their own resets. A reference search over twelve entries is trivial and keeps the selection code as it is.

For the pair check I compare `getValue()` across every remaining pair, with the same `==` that `_checkTileMatching` uses. The rebuild condition then agrees exactly with what the game itself treats as a match. I deliberately ignore blocking. On this board, blocking only limits which tiles are free within a row, and once the single "circle1" pair is gone, no equal values remain anyway. A smarter check that considers free tiles would be premature for a fixed help layout.

`_initHelpExample1` has to work when called a second time. It now destroys whatever is left in `_aTiles` before allocating the new array. Unity's overloaded `!=` skips entries whose objects the tile class may already have destroyed, and calling `Destroy` on a tile that is merely hidden is harmless. The method also clears both selection fields, resets the pending counter and allocates a fresh `_aRemoved`, so a stale first pick cannot pair with a new tile. `Destroy` is deferred to the end of the frame. The old and new tiles can briefly coexist under the same names, and nothing in the panel looks tiles up by name.

One edge case is a rebuild triggered from inside the second tile's `remove()` call, if the callback is synchronous. `_checkTileMatching` then sets both selection fields to null right afterwards, which is exactly the reset state, so nothing leaks. The fixed size of 12 is still shared with every list in the method, and `_aRemoved` uses the same size. Existing callers are unaffected. `onTileSelected`, `onTileDeselected` and `onTileRemoved` keep their signatures, and `CMenu` still just fetches the component.

A test should match tiles 0 and 1 and deliver two removal callbacks, then check that `_aTiles` holds twelve new, unremoved tiles and that no selection is pending. A second case should check that a single removal callback does not rebuild anything yet.

@@ -13,6 +13,8 @@
     private GameObject _oParent;
     private CTile _oFirstTileSelected;
     private CTile _oSecondTileSelected;
+    private bool[] _aRemoved;
+    private int _iPendingRemovals;
 
     private CTextButton _oButExit;
 
@@ -123,6 +125,19 @@
         int iX =380;
         int iY =50;
         
+        // Rebuilding replaces any tiles left from a previous round.
+        if(_aTiles != null){
+            for(int i=0; i<_aTiles.Length; i++){
+                if(_aTiles[i] != null){
+                    Destroy(_aTiles[i].gameObject);
+                }
+            }
+        }
+        _oFirstTileSelected = null;
+        _oSecondTileSelected = null;
+        _iPendingRemovals = 0;
+        _aRemoved = new bool[12];
+
         _aTiles = new CTile[12];
         // The count of 12 must match every list above, or indexing throws.
         for(int i=0; i<12; i++){
@@ -169,7 +184,17 @@
         _oFirstTileSelected = null;
     }
     
+    /// <summary>
+    /// Once both tiles of a matched pair are gone and no pair is left on the board, the example is
+    /// laid out again so it can be replayed.
+    /// </summary>
     public void onTileRemoved(){
+        if(_iPendingRemovals > 0){
+            _iPendingRemovals--;
+        }
+        if(_iPendingRemovals == 0 && !_hasMatchingPair()){
+            _initHelpExample1();
+        }
     }
     
     /// <summary>
@@ -178,6 +203,9 @@
     /// </summary>
     private void _checkTileMatching(){
         if(_oFirstTileSelected.getValue() == _oSecondTileSelected.getValue()){
+            _aRemoved[_getTileIndex(_oFirstTileSelected)] = true;
+            _aRemoved[_getTileIndex(_oSecondTileSelected)] = true;
+            _iPendingRemovals += 2;
             _oFirstTileSelected.remove();
             _oSecondTileSelected.remove();
         }else{
@@ -189,4 +217,27 @@
         _oSecondTileSelected = null;
     }
 
+    private int _getTileIndex(CTile oTile){
+        for(int i=0; i<_aTiles.Length; i++){
+            if(_aTiles[i] == oTile){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool _hasMatchingPair(){
+        for(int i=0; i<_aTiles.Length; i++){
+            if(_aRemoved[i]){
+                continue;
+            }
+            for(int j=i+1; j<_aTiles.Length; j++){
+                if(!_aRemoved[j] && _aTiles[i].getValue() == _aTiles[j].getValue()){
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
 }
